The normal-spin node row only ever lights the node for the current multiplier, so a player who has climbed several respins cannot see the steps already reached. Designers need an Inspector choice to keep every reached node lit, going dark again when the multiplier falls back to the first node. With the choice off, spins must look exactly as they do now.

A repeated login also leaves the previously lit node on beside the new one. Each login should rebuild the row from dark, staying dark when the last multiplier has no node in the row.

The row's whole state is one integer, currentHighlightedIndex, where -1 stands for nothing highlighted and anything else is an index into nodes. Three methods change it: Reset, IncreaseIndicator and InitIndicator. Each of them fires its own node events itself, and each assumes that at most one node is lit. That assumption is what stands between the present row and one that shows the whole climb.

IncreaseIndicator shows it most clearly. When the next index is inside the row, it sends unHighlightKey to the current node and highlightKey to the next one. The step just left goes dark in the same call, so a player at the fourth node sees one light and no sign of the three before it. Nothing in the serialized keys lets a designer avoid that, short of making the unhighlight event do nothing, which would then break the return to the start.

Reset has the matching limit. It unhighlights only the node at currentHighlightedIndex, then lights node 0. If several nodes were lit, all those between the first and the current one would stay on. So a trail cannot be added by merely skipping the unhighlight in IncreaseIndicator; the way back down has to know about every node that is on.

InitIndicator already gets this wrong with a single light. It overwrites currentHighlightedIndex and fires highlightKey without switching off whatever was lit, and its own comment admits that an earlier highlight is not cleared. After a second login the old node has no index pointing at it any more, so it stays lit until the highlight happens to pass over it and leave again. With a trail, a login at a lower multiplier would leave several orphaned lights.

I want one place that decides which nodes are on. MoveHighlight takes the target index, works out for each node whether it was lit before and whether it should be lit now, and sends an event only where the two differ. IsNodeLit holds the rule itself: with highlightReachedNodes on, a node is lit when its index is at or below the current one; with it off, only when the indices are equal. The three methods then only choose a target.

The obvious alternative is a branch on the new setting inside each of the three methods. That would mean a loop downwards in Reset, a skipped event in IncreaseIndicator and a loop upwards in InitIndicator, three versions of the same rule that can drift apart. Another is a bool per node recording what is lit. It would survive the setting being flipped in play mode, but it adds state that has to agree with the index, and the lit set follows entirely from the index and the setting.

Take a row of five nodes with index 2 lit and a respin step. Today node 2 gets the unhighlight event and node 3 the highlight event. With highlightReachedNodes off, MoveHighlight(3) finds that only node 2 goes from lit to dark and only node 3 from dark to lit, so it sends the same two events in the same order. With it on, nodes 0 to 2 are lit before and after, so only node 3 receives anything and the trail grows by one.

Now the fall back to the start from index 3. Today node 3 is unhighlighted and node 0 highlighted. With the setting off the result is identical. With it on, nodes 3, 2 and 1 go dark in that order, and node 0 gets no event because it was lit already. I run the dark pass from the end of the row so the events come in the order a falling trail would suggest.

Event order matters in the single-light case too. One forward loop over the row would light node 0 before unhighlighting node 3 on a return, which reverses what happens now, and a sound or tween hooked to these events could notice. That is why MoveHighlight makes two passes, every node going dark first and the lit ones second. The row is short, so the extra walk costs nothing worth measuring.

Reset has an early return when node 0 is already current. I can drop it, because MoveHighlight(0) from index 0 finds no node whose state differs and sends nothing. The skipFirstReset check above it stays, since it protects the highlight set by the first login. It is used up after one call, so a layout change following a later login probably still returns the row to the first node; that is a separate question and I am not altering it here.

For login I clear first and light second, rather than moving straight to the new target. Take a login at multiplier 3 while index 4 is lit: today nodes 4 and 2 are both on afterwards; now node 4 goes dark and node 2 lights, plus nodes 0 and 1 when the trail is on. If the login lands on the node already lit, a direct move would send no event, whereas today highlightKey fires again. Clearing first keeps that replay, at the price of an unhighlight event just before it. On a first login the index is -1, so the clearing sends nothing.

A multiplier of 0, or one past the end of the row, currently returns before anything changes and leaves an older light standing. After the clearing step the same return leaves the row dark with the index at -1, from which the next step lights node 0. I also widen the zero check to anything below 1. A negative value fails today on the array access, but MoveHighlight would quietly store a meaningless index, so it has to be turned away before it gets there.

The setting defaults to off, so existing scenes and prefabs keep a single light without being reopened. currentHighlightedIndex keeps its meaning as the node of the current multiplier, so whatever else reads it, probably including the win line effect, should still act on the top node only. Room6900MysteryWildPresenter calls RefreshFreeSpinMultiplier, which concerns the free spin text, and I leave its signature alone. Flipping the setting while the game runs is not supported, because the old lit set is computed with the new rule; the tooltip says so.

A test should record the events per node and pin down both modes. With the setting off, a step from 2 to 3 and a return from 3 must each give exactly one unhighlight followed by one highlight. With it on, the step must touch only node 3 and the return must darken nodes 3, 2 and 1. Two logins, at 5 and then 3, should leave node 4 dark in either mode, and a following login at 0 should leave nothing lit. A step from the last node should send nothing at all.

@@ -1,7 +1,8 @@
 /*
- * Shows the normal-spin multiplier as one highlighted node in a row, and shows it as text in the
- * free spin layout. ResolveResult and LoggedIn keep the latest slot data controller, which later
- * calls read; LoggedIn also highlights the node for the last multiplier. Before each normal spin,
+ * Shows the normal-spin multiplier as a highlighted node in a row, and shows it as text in the
+ * free spin layout. With highlightReachedNodes on, the nodes before the current one stay lit too.
+ * ResolveResult and LoggedIn keep the latest slot data controller, which later calls read;
+ * LoggedIn also rebuilds the row for the last multiplier. Before each normal spin,
  * the highlight returns to the first node when no respin is pending, and otherwise steps one node
  * on. Layout changes switch between the two displays and set freeSpinMode, which keeps spin
  * requests and win lines away from the node row.
@@ -24,6 +25,9 @@
         [SerializeField]
         string activateKey = "Activate";
         [SerializeField]
+        [Tooltip("Keeps every node up to the current multiplier lit instead of only the current one. Do not change while playing.")]
+        bool highlightReachedNodes = false;
+        [SerializeField]
         GameObject normalSpinIndicatorObject;
         [SerializeField]
         GameObject freeSpinIndicatorObject;
@@ -42,7 +46,8 @@
         SlotDataController lastSDC;
 
         /// <summary>
-        /// -1 means no node is highlighted yet; any other value is an index into nodes.
+        /// -1 means the whole row is dark; any other value is the index in nodes of the current
+        /// multiplier. Which other nodes are lit follows from it, see IsNodeLit.
         /// </summary>
         int currentHighlightedIndex = -1;
         bool freeSpinMode = false;
@@ -141,17 +146,7 @@
                 skipFirstReset = false;
                 return;
             }
-            // The first node is already lit, so there is nothing to switch.
-            if (currentHighlightedIndex == 0)
-            {
-                return;
-            }
-            if (currentHighlightedIndex != -1)
-            {
-                nodes[currentHighlightedIndex].TriggerEvent(unHighlightKey);
-            }
-            currentHighlightedIndex = 0;
-            nodes[currentHighlightedIndex].TriggerEvent(highlightKey);
+            MoveHighlight(0);
         }
 
         private void IncreaseIndicator()
@@ -159,31 +154,62 @@
             int targetIndex = currentHighlightedIndex + 1;
             // Stops at the last node. For example, with 5 nodes and node 4 lit, the target 5 is
             // out of range and the highlight stays.
-            if (targetIndex >= nodes.Length)
+            if (targetIndex < nodes.Length)
+            {
+                MoveHighlight(targetIndex);
+            }
+        }
+
+        private void InitIndicator(int targetMultiplier)
+        {
+            // Start from a dark row, so that nothing lit before a repeated login stays on.
+            MoveHighlight(-1);
+            // A multiplier m makes node m-1 the current one, e.g. 3 stands for nodes[2]. A value
+            // below 1 or above nodes.Length has no node and leaves the row dark.
+            if (targetMultiplier < 1 || (targetMultiplier - 1) >= nodes.Length)
             {
                 return;
             }
-            else
-            {
-                if (currentHighlightedIndex != -1 && targetIndex != currentHighlightedIndex)
-                {
-                    nodes[currentHighlightedIndex].TriggerEvent(unHighlightKey);
-                }
-                nodes[targetIndex].TriggerEvent(highlightKey);
-                currentHighlightedIndex = targetIndex;
-            }
-        }
-
-        private void InitIndicator(int targetMultiplier)
-        {
-            // A multiplier m lights node m-1, e.g. 3 lights nodes[2]. A value of 0 or one above
-            // nodes.Length is ignored, and any earlier highlight is not cleared here.
-            if (targetMultiplier == 0 || (targetMultiplier - 1) >= nodes.Length)
-            {
-                return;
-            }
-            currentHighlightedIndex = (targetMultiplier - 1);
-            nodes[currentHighlightedIndex].TriggerEvent(highlightKey);
+            MoveHighlight(targetMultiplier - 1);
+        }
+
+        /// <summary>
+        /// Makes targetIndex the current node and switches the row to match; -1 darkens the row.
+        /// Only nodes whose state changes get an event, and all nodes that go dark get theirs
+        /// before any node lights up.
+        /// </summary>
+        private void MoveHighlight(int targetIndex)
+        {
+            int previousIndex = currentHighlightedIndex;
+            currentHighlightedIndex = targetIndex;
+
+            // Runs from the end of the row, so a trail of lit nodes falls back from its top.
+            for (int i = nodes.Length - 1; i >= 0; i--)
+            {
+                if (IsNodeLit(i, previousIndex) && !IsNodeLit(i, targetIndex))
+                {
+                    nodes[i].TriggerEvent(unHighlightKey);
+                }
+            }
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (!IsNodeLit(i, previousIndex) && IsNodeLit(i, targetIndex))
+                {
+                    nodes[i].TriggerEvent(highlightKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node is lit while currentIndex is the current node.
+        /// </summary>
+        private bool IsNodeLit(int nodeIndex, int currentIndex)
+        {
+            if (highlightReachedNodes)
+            {
+                return nodeIndex <= currentIndex;
+            }
+            return nodeIndex == currentIndex;
         }
     }
 }
